When an agent asks for the folder list, the answer always includes disabled groups and deleted folders. That suits approval work. An agent that only wants to browse what currently exists has to receive everything and sort it out itself.

Let a request carry an optional boolean `ExcludeDeleted`. When it is true, an agent should get only groups that are not disabled and folders that are not deleted. A remaining group with no such folders should still be listed, with an empty folder list. Requests that omit it or send false must get today's answer, and other identity types should see no difference.

The request is read field by field from the parsed JSON: Identity, DomainId, IdentityType and Path. None of these lets the caller say which state of data it is interested in. For a non-agent the group query already carries `grp.Status != (int)enumGroupStatus.DISABLED`, so disabled groups never reach that caller. The agent branch right after it calls `AsQueryable().ToList()` with no condition at all, and the agent folder query filters on group, folder type and path prefix but never on `CurrentStatus`. An agent therefore has no way to ask for the live view.

The unfiltered behaviour is deliberate. The comment in the agent branch says it includes approved groups that were deleted later, and an approval screen probably depends on seeing them. Changing the default would take that away, so this has to be opt-in. A nullable boolean read next to the other fields does this: a missing property or a JSON null becomes null, and testing `== true` treats null and false alike. A plain `bool` would be wrong here, because converting an absent value to it would fail and break every request sent today.

I want the filter in both queries and not as a pass over the finished result. The status of a group and the status of a folder are separate facts, and a disabled group can probably still hold folders whose own status is not deleted, so filtering folders alone would leave those in the answer. Dropping disabled groups before the loop also means no folder query runs for them, and filtering in the database avoids loading documents only to throw them away. The conditions themselves are already established: `DISABLED` for groups is the same test the non-agent query uses, and `DELETED` is the matching folder status.

Take an agent request with Path `\Projects\` against a domain with an active group Sales and a disabled group Archive. Sales holds `\Projects\New\`, which is live, and `\Projects\Old\`, which is deleted. Today `lstGroups` is loaded with both Sales and Archive, and the folder query for Sales returns both New and Old. With `ExcludeDeleted` true, the group query returns only Sales and the folder query returns only `\Projects\New\`. If the same request omits the property or sends false, the else branches run exactly the queries that run now, so both groups and both folders are loaded as before.

A second case is a live group whose only folder under the path is `\Projects\Old\`, deleted. With the option on, its folder query gives an empty list. The group itself is not disabled, so I want it to stay in the answer with no folders, which tells the agent the group exists. The code that adds the agent's entry probably does this already without a count check, but that should be confirmed by a test. I spell the outcome out in the method summary so callers do not take it for a mistake.

Both agent queries are followed by a clean-up for duplicates, which by its comments exists because deleted copies can sit beside others. With the option on, those copies are never in the lists it works on, so the clean-up should have nothing left to remove. I leave it alone, since requests without the option still need it. It is worth checking that it copes with disabled groups being absent from the list.

For other identity types the option has no effect on either query, because it is consulted only inside the agent branches. It is still parsed for everyone, though, so a value that cannot be converted to a boolean fails the request whoever sends it, presumably with the same generic failure as an unusable IdentityType. The method keeps its signature and still takes one JSON string, so the dispatcher that calls `fnGetCollabFileList(strParam)` needs no change.

Tests should pin down the agent answer with the property absent, null, false and true over one data set containing an active group, a disabled group, a live folder and a deleted folder. The first three must match each other. The last must contain neither the disabled group nor the deleted folder, and must keep a live group that has no live folders. One further test should send true as an ordinary member and expect the same answer as without it.

@@ -25,6 +25,11 @@
         /// <summary>
         /// The input must be JSON with Identity, DomainId, IdentityType and Path. On success the
         /// result data is a List&lt;GroupFilesDoc&gt;; on any failure the data is null.
+        /// An optional boolean ExcludeDeleted applies to agents only. When it is true, disabled
+        /// groups and deleted folders are left out; a group that is not disabled is still listed,
+        /// with an empty folder list, when none of its folders remain. When it is missing, null
+        /// or false, agents get disabled groups and deleted folders as well. Other identity types
+        /// never get them, so the option changes nothing for them.
         /// </summary>
         private string fnGetCollabFileList(string strParameters)
         {
@@ -45,6 +50,9 @@
                     strDomainName = objParameters.DomainId;
                     iIdentityType = objParameters.IdentityType;
                     strPath = objParameters.Path;
+                    // Optional, so it is read as a nullable value: a request without it gives null,
+                    // which is treated like false.
+                    bool? blnExcludeDeleted = objParameters.ExcludeDeleted;
                     // Settings are checked before the fields, so a domain without settings fails
                     // with the domain-specific message even when other fields are empty.
                     if (SettingContext.fnIsSettingAvailable(strDomainName, iIdentityType) == true)
@@ -96,8 +104,17 @@
                                         lstGroups = objMongoGroupCollection.AsQueryable().Where(grp => (grp.MemberRights.Any(mr => mr.Identity.ToLower() == strIden.ToLower()) || grp.Owner.ToLower() == strIden.ToLower()) && grp.Status != (int)enumGroupStatus.DISABLED).ToList();
                                     else
                                     {
-                                        //agents get all groups, including approved groups that were deleted later
-                                        lstGroups = objMongoGroupCollection.AsQueryable().ToList();
+                                        if (blnExcludeDeleted == true)
+                                        {
+                                            // The agent asked for current data only, so disabled
+                                            // groups are left out, as they are for other callers.
+                                            lstGroups = objMongoGroupCollection.AsQueryable().Where(grp => grp.Status != (int)enumGroupStatus.DISABLED).ToList();
+                                        }
+                                        else
+                                        {
+                                            //by default agents get all groups, including approved groups that were deleted later
+                                            lstGroups = objMongoGroupCollection.AsQueryable().ToList();
+                                        }
 
                                         //Removing duplicate groups and taking only the latest groups. Since here we have approved and deleted groups. There can be a scenario where an approved group will be deleted then we should not take the approved group details.
                                         try
@@ -222,10 +239,20 @@
                                         }
                                         else
                                         {
-                                            // Agents get every folder under the path, including
-                                            // deleted ones, and these are then thinned by the
-                                            // de-duplication below.
-                                            List<FileDoc> objListFilesInGroup = objMongoFileCollection.AsQueryable().Where(file => file.GroupId == group.Id && file.FileType == (int)enumFileTypes.FOLDER && file.FullPath.StartsWith(strPath)).ToList();
+                                            List<FileDoc> objListFilesInGroup = null;
+                                            if (blnExcludeDeleted == true)
+                                            {
+                                                // Only folders that still exist, whatever their
+                                                // review status.
+                                                objListFilesInGroup = objMongoFileCollection.AsQueryable().Where(file => file.GroupId == group.Id && file.FileType == (int)enumFileTypes.FOLDER && file.FullPath.StartsWith(strPath) && file.CurrentStatus != (int)enumFileStatus.DELETED).ToList();
+                                            }
+                                            else
+                                            {
+                                                // By default agents get every folder under the
+                                                // path, including deleted ones, and these are then
+                                                // thinned by the de-duplication below.
+                                                objListFilesInGroup = objMongoFileCollection.AsQueryable().Where(file => file.GroupId == group.Id && file.FileType == (int)enumFileTypes.FOLDER && file.FullPath.StartsWith(strPath)).ToList();
+                                            }
                                             
                                             //Code to reject files/folders with the same path/name. This should be solved in the back end as there may be files with the same name/path.
                                             try
